The Compass theme paints some controls with values meant for their neighbours. The radio button's dark blue diagonal gradient lands on the frame, which should be plain white with a thin border, while the dot inside stays without it. The "Round" look never gets the black text it should have, because "White Face" receives it twice. These slips come from near-identical looks being spelled out in full side by side. Please put both right, and have looks that are meant to match state their shared values once. Tab headers, check boxes and "White Face" must look exactly as they do now.

I start with the radio button, because that is where the theme visibly goes wrong. SetStateCtrlProps first describes RadioFrameProps as a white circle with a 1 px border and sets its BgGradient to None. A few lines later, in the middle of the run that fills RadioCheckProps, two assignments go to RadioFrameProps again: BgGradient becomes DownRight and BgGradientColor becomes 255, 21, 95, 147. The later value wins, so the frame ends up with a gradient that its own comment denies.

I read those two assignments as meant for the dot. They stand between the dot's fill and the dot's border width, and the gradient color is exactly the dot's border color, so a light blue dot darkening towards its own outline makes sense. The opposite reading, a white frame shading into dark blue, would make the explicit None a few lines above pointless. It is an inference about intent, but everything in that run points the same way.

Worked through with values, the frame today finishes with BgColor white, BgGradient DownRight and BgGradientColor 21, 95, 147, and the dot finishes with BgColor 112, 190, 218 and no gradient assigned at all. Afterwards the frame finishes with BgColor white and BgGradient None, and the dot has BgColor 112, 190, 218 running DownRight into 21, 95, 147. Shape, border color and border width of both parts are the same before and after.

The second slip has the same cause. The block for set[3], named "Round", ends by assigning Color.Black to set[2].FontColor. The "White Face" block has already done that, so the statement achieves nothing there, and "Round" keeps whatever font color it was given earlier, probably a shared default taken from the palette. With this theme's own palette that default is probably black as well, so nobody would notice. A derived theme that overrides the palette with a different text color could get that color on the white capsule while "White Face" stays black.

I could simply correct the three misdirected names and stop. That would fix the symptoms but keep the arrangement that produces them: two looks meant to match, written out in full next to each other and told apart only by a prefix or an index. "White Face" and "Round" agree on every value except name and shape. The two frames agree on everything except shape. The two tab headers agree on everything except fill. In each pair a pasted line with the wrong target compiles and goes unseen.

So I want each shared look written once, in a method that is handed the object it fills. Inside such a method there is only one target called prop or setup, and the sibling's name does not come up. SetStateFrameProps takes the prop and the shape and serves both frames. SetWhiteSetup takes the setup, its name and its shape. SetTabHeaderProps takes the prop and leaves the fill to the caller. The radio dot has no twin, but it is the look that went astray, so SetRadioDotProps gives it the same protection.

For the tab headers I keep BgColor and BgGradientColor in SetTabProps rather than passing a color in. One header uses a literal gray of 153 and the other uses Colors[2][0], and today both are assigned straight to the property. Leaving those assignments as they are means I need not settle on one parameter type for two kinds of value, and the one real difference between the headers stays in plain sight. Everything else, the 12 point regular font in gray 85, the transparent border of width 0 and the absent gradient, is common to both.

The helpers are private. SetTabProps and SetStateCtrlProps are protected and virtual, and a derived theme can already override either of them, call the base and adjust the public prop fields. More virtual methods would widen what derived themes can depend on without solving anything here. Private methods also cannot clash with names that a derived theme has chosen for itself.

There are looks I deliberately leave alone. The checkmark, green fill with a green border, has no near twin, so its three assignments remain in SetStateCtrlProps together with CheckFrameRadius at 3. "Colored Fill" takes its font color from Colors[3][5], has its own palette, and gains nothing from sharing a method with the white faces. Forcing such looks into a common helper would only produce one with many parameters.

One edge case is the frame's BgGradientColor, which no longer gets a value from this method once the gradient belongs to the dot. I am comfortable with that because CheckFrameProps is in the same position today: BgGradient is None, BgColor is white, and no gradient color is set. The radio frame simply joins the check frame in that state. Whether the drawing code ignores the gradient color when the gradient is None still has to be checked, but the check frame already relies on it.

Order within the methods matters little, since each prop is a separate object, but I still look at it. In SetTabProps the helper runs after the fill is assigned and touches neither BgColor nor BgGradientColor, so it cannot overwrite the gray 153 or the selected tab's background color. TabRadius is still set to 6 after the three tab looks. In the setups, positions 2 and 3 continue to hold "White Face" and "Round", which matters because the array position identifies each one.

Code outside this class depends on some of these values. The state control class computes a size from RadioFrameProps.BorderWidth plus 5, and the tab control class clones TabSelectProps. The border width stays 1, so that sum is still 6, and a cloned selected header carries the same fill, border and font as before. Every public field keeps its name and type, and the theme is still constructed the same way.

The comments need care too. The radio frame's comment, a white circle with a 1 px border, becomes true again, so I keep it. RadioFrameProps has no description today and RadioCheckProps is described only as the inner dot, so I say in both places which of them carries the gradient. That is the fact that got lost. The opening comment also gains a short remark on how the shared looks are filled, so that the next matching look goes through a helper instead of a fresh copy.

A test should construct the theme and pin down what was wrong: RadioFrameProps.BgGradient is None, RadioCheckProps.BgGradient is DownRight, and its gradient color is 21, 95, 147. It should also check the returned setups, where "Round" has black text, a 2 px border and the Capsule shape and "White Face" differs from it only in name and RoundedRect2. For "Round" the useful case is a derived theme whose palette has a non-black text color, because the default palette probably hides the fault. Last, both tab headers should agree on font size 12, font color 85, 85, 85 and border width 0 while their fills differ.

@@ -6,6 +6,9 @@
  * through AddThemeClass. That order matters: the Set*Props methods read Colors and run only after
  * the style set exists. The group box classes cast _theme to CompassTheme and read GroupboxProps
  * and GroupboxBodyProps in their constructors, so those fields are set before AddThemeClass runs.
+ * Looks that are meant to match (tab headers, check/radio frames, white faces) are filled by one
+ * private helper per look. The helper is handed the object it writes to, so shared values are
+ * stated once and cannot end up on a neighboring prop.
  */
 using System;
 using System.Drawing;
@@ -60,9 +63,13 @@
         public ThemeProp CheckCheckProps;
 
         // radio button props
+        /// <summary>
+        /// Outer circle of a radio button; flat white like CheckFrameProps, without a gradient.
+        /// </summary>
         public ThemeProp RadioFrameProps;
         /// <summary>
-        /// Inner dot of a radio button, drawn inside RadioFrameProps.
+        /// Inner dot of a radio button, drawn inside RadioFrameProps. The dot carries the gradient,
+        /// from light blue to the dark blue of its border.
         /// </summary>
         public ThemeProp RadioCheckProps;
 
@@ -224,26 +231,14 @@
             // For the headers
             TabProps.BgColor = Color.FromArgb(255, 153, 153, 153);
             // No gradient, so BgGradientColor simply repeats BgColor.
-            TabProps.BgGradient = ThemeGradient.None;
             TabProps.BgGradientColor = Color.FromArgb(255, 153, 153, 153);
-            TabProps.BorderColor = Color.Transparent;
-            TabProps.BorderWidth = 0;
-            TabProps.FontSize = 12;    // default
-            TabProps.FontColor = Color.FromArgb(255, 85, 85, 85); // dark gray
-            TabProps.FontBgColor = Color.Transparent;
-            TabProps.FontStyle = FontStyle.Regular;    // default
+            SetTabHeaderProps(TabProps);
 
             // For the selected header
             TabSelectProps.BgColor = Colors[2][0];
             // Uses the same color entry as TabBackgroundProps below.
-            TabSelectProps.BgGradient = ThemeGradient.None;
             TabSelectProps.BgGradientColor = Colors[2][0];
-            TabSelectProps.BorderColor = Color.Transparent;
-            TabSelectProps.BorderWidth = 0;
-            TabSelectProps.FontSize = 12;    // default
-            TabSelectProps.FontColor = Color.FromArgb(255, 85, 85, 85);
-            TabSelectProps.FontBgColor = Color.Transparent;
-            TabSelectProps.FontStyle = FontStyle.Regular;    // default
+            SetTabHeaderProps(TabSelectProps);
 
             // For the background
             TabBackgroundProps.BgColor = Colors[2][0];
@@ -253,6 +248,22 @@
             TabBackgroundProps.Shape = ShapeType.Rectangle;
 
             TabRadius = 6;
+        }
+
+        /// <summary>
+        /// Set up what the selected and unselected tab headers have in common, which is everything
+        /// but the fill colors
+        /// </summary>
+        /// <param name="prop">Header prop to fill</param>
+        private void SetTabHeaderProps(ThemeProp prop)
+        {
+            prop.BgGradient = ThemeGradient.None;
+            prop.BorderColor = Color.Transparent;
+            prop.BorderWidth = 0;
+            prop.FontSize = 12;    // default
+            prop.FontColor = Color.FromArgb(255, 85, 85, 85); // dark gray
+            prop.FontBgColor = Color.Transparent;
+            prop.FontStyle = FontStyle.Regular;    // default
         }
 
         /// <summary>
@@ -294,13 +305,8 @@
         /// </summary>
         protected virtual void SetStateCtrlProps()
         {
-            // For the headers
-            CheckFrameProps.Shape = ShapeType.RoundedRect1;
             // Check frame: a white rounded rectangle with a thin border.
-            CheckFrameProps.BgGradient = ThemeGradient.None;
-            CheckFrameProps.BgColor = Color.White;
-            CheckFrameProps.BorderColor = new ThemeColorRef(null, 1, 4);
-            CheckFrameProps.BorderWidth = 1;
+            SetStateFrameProps(CheckFrameProps, ShapeType.RoundedRect1);
 
             // The checkmark is filled and outlined in the same green.
             CheckCheckProps.Shape = ShapeType.Checkmark;
@@ -311,20 +317,39 @@
             CheckFrameRadius = 3;
 
             // The radio frame is a white circle with a 1 px border.
-            RadioFrameProps.Shape = ShapeType.Circle;
-            RadioFrameProps.BgGradient = ThemeGradient.None;
-            RadioFrameProps.BgColor = Color.White;
-            RadioFrameProps.BorderColor = new ThemeColorRef(null, 1, 4);
-            RadioFrameProps.BorderWidth = 1;
-
-            // The inner radio dot is a smaller circle with a blue border and a light blue fill.
-            RadioCheckProps.Shape = ShapeType.Circle;
-            RadioCheckProps.BorderColor = Color.FromArgb(255, 21, 95, 147);
-            RadioCheckProps.BgColor = Color.FromArgb(255, 112, 190, 218);
-            RadioFrameProps.BgGradient = ThemeGradient.DownRight;
-            RadioFrameProps.BgGradientColor = Color.FromArgb(255, 21, 95, 147);
-            RadioCheckProps.BorderWidth = 1;
-            return;
+            SetStateFrameProps(RadioFrameProps, ShapeType.Circle);
+
+            SetRadioDotProps(RadioCheckProps);
+        }
+
+        /// <summary>
+        /// Set up the frame of a check box or radio button: flat white with a 1 px border. The two
+        /// frames differ only in shape.
+        /// </summary>
+        /// <param name="prop">Frame prop to fill</param>
+        /// <param name="shape">Shape of the frame</param>
+        private void SetStateFrameProps(ThemeProp prop, ShapeType shape)
+        {
+            prop.Shape = shape;
+            prop.BgGradient = ThemeGradient.None;
+            prop.BgColor = Color.White;
+            prop.BorderColor = new ThemeColorRef(null, 1, 4);
+            prop.BorderWidth = 1;
+        }
+
+        /// <summary>
+        /// Set up the inner radio dot, a smaller circle with a blue border
+        /// </summary>
+        /// <param name="prop">Dot prop to fill</param>
+        private void SetRadioDotProps(ThemeProp prop)
+        {
+            prop.Shape = ShapeType.Circle;
+            // The light blue fill runs diagonally into the color of the border.
+            prop.BgColor = Color.FromArgb(255, 112, 190, 218);
+            prop.BgGradient = ThemeGradient.DownRight;
+            prop.BgGradientColor = Color.FromArgb(255, 21, 95, 147);
+            prop.BorderColor = Color.FromArgb(255, 21, 95, 147);
+            prop.BorderWidth = 1;
         }
 
         /// <summary>
@@ -421,33 +446,37 @@
             set[1].FontColor = Colors[3][5];
 
 
-            // White Face
-            set[2].Name = "White Face";
-            // "White Face" is a white rounded rectangle with a 2 px border drawn in a theme color.
-            set[2].BgColor = Color.White;
-            set[2].BgGradient = ThemeGradient.None;
-            set[2].BgGradientColor = Colors[0][0];
-            set[2].BorderColor = new ThemeColorRef(null, 0, 0);
-            set[2].BorderWidth = 2;
-            set[2].Shape = ShapeType.RoundedRect2;
-            set[2].FontColor = Color.Black;
-
-            // round
-            set[3].Name = "Round";
+            // "White Face" is a white rounded rectangle.
+            SetWhiteSetup(set[2], "White Face", ShapeType.RoundedRect2);
+
             // "Round" has the same white face as set 2 but uses the Capsule shape.
-            set[3].BgColor = Color.White;
-            set[3].BgGradient = ThemeGradient.None;
-            set[3].BgGradientColor = Colors[0][0];
-            set[3].BorderColor = new ThemeColorRef(null, 0, 0);
-            set[3].BorderWidth = 2;
-            set[3].Shape = ShapeType.Capsule;
-            set[2].FontColor = Color.Black;
+            SetWhiteSetup(set[3], "Round", ShapeType.Capsule);
 
             // Returns the setups in a fixed order (Default, Colored Fill, White Face, Round), and
             // the array position identifies each one.
             return set;
         }
 
+        /// <summary>
+        /// Set up a white face with black text and a 2 px border drawn in a theme color. The setups
+        /// that use it differ only in name and shape.
+        /// </summary>
+        /// <param name="setup">Prop setup to fill</param>
+        /// <param name="name">Name of the setup</param>
+        /// <param name="shape">Shape of the face</param>
+        private void SetWhiteSetup(ThemePropSetup setup, string name, ShapeType shape)
+        {
+            setup.Name = name;
+            setup.BgColor = Color.White;
+            setup.BgGradient = ThemeGradient.None;
+            setup.BgGradientColor = Colors[0][0];
+            setup.BorderColor = new ThemeColorRef(null, 0, 0);
+            setup.BorderWidth = 2;
+            setup.Shape = shape;
+            // Always black, whatever text color the palette has, because the face is always white.
+            setup.FontColor = Color.Black;
+        }
+
         #endregion
     }
 }
